When a user picks an image for a silhouette item and the target folder already holds a file with the same web-safe name, that file is silently overwritten. If it was a different picture, its content is lost and any other item pointing at it now shows the wrong image.

A different picture must never be replaced: the new one should be stored beside it under a numbered name, and the item should point to that name. Picking an image whose identical copy is already there should reuse that copy, untouched. The automatic title should stay the plain, unnumbered file name.

When the image property changes, the handler builds a target path from the subfolder and the web-safe file name, then copies the chosen file there with File.Copy and its overwrite argument set to true. The only case it spares is the one where the chosen file already sits at the target path, compared ignoring case. It never asks whether something else lives at that path, so a name clash ends in silent replacement.

Clashes are likely, because an image with no recognised subfolder always lands in the one user images folder. Cameras and scanners reuse names, and making names web-safe probably maps some distinct names onto the same one. The property stores only a relative path, so an item that already refers to the old picture keeps a valid path and simply starts showing a different face. On a genealogy site that is a bad kind of mistake, since nothing fails and nobody is told.

Take an item already using portrait.jpg in the user images folder, and a user who then picks a different picture at D:\scans\portrait.jpg, assuming that name is already web-safe. Today the target is portrait.jpg in the user images folder, the paths differ, and the first picture is overwritten; both items then store the same relative path. With the new code the existing file fails the content comparison, the next candidate portrait-2.jpg is free, the copy goes there, and the second item stores the subfolder plus portrait-2.jpg. The first item and its file are untouched.

Simply passing false to File.Copy would protect the old file, but it would turn an ordinary choice into an IOException. Always taking the next free number would avoid that, yet picking one image for five items would leave five identical copies. So I compare content and accept a candidate name if it is the source itself, if no file has it, or if the file there holds the same bytes. If the user picks D:\scans\portrait.jpg a second time, portrait.jpg is rejected again, portrait-2.jpg matches, and it is reused without copying.

The comparison checks lengths first, which settles most clashes without reading any image data. Only files of equal length are read, byte by byte through FileStream, which buffers internally. Reading single bytes also spares me from handling short reads that could leave two buffers out of step. A hash would have to read both files in full even when they differ early on, so it gains nothing here.

The existing same-path rule has to stay ahead of the existence check, both when choosing the name and when deciding whether to copy. Otherwise a path that already equals the target but has no file behind it would reach File.Copy and throw, where today the value is just rewritten. Keeping the OrdinalIgnoreCase comparison first preserves that. Once a name is chosen, the copy happens only if nothing is there, so I can pass false for overwriting; should a file appear in between, the copy fails rather than destroying it.

Two consequences are worth accepting knowingly. A user who retouches a picture outside the input folder and picks it again under the same name now gets a numbered copy, while the old version remains. The handler cannot tell a retouched version from an unrelated picture, and keeping both is the safe answer. Also, reusing an identical file leaves its creation time alone, where the overwrite used to reset it to that of the source. A freshly made copy still takes over the source's creation time.

The title needs some care. It is filled with the file name when empty, and if I simply reassigned fileName the user would find portrait-2.jpg as a caption. The number is a storage detail, so I keep the chosen name in a separate variable, use it for the path and the stored value, and leave the title on the plain safe name. The header comment and the comments around the copy describe overwriting or the plain safe name, so they have to change too.

Tests should use a temporary input folder and pin down four cases: a free name is copied unchanged, a different file with the same name survives and the property ends in the number 2, a repeated choice creates no third file, and an image already at its target is not copied. One more should check that two files of equal length differing only in the last byte count as different, and that an empty title gets the name without a number.

@@ -2,7 +2,9 @@
  * Handles the silhouette item dialog. Only a change to the image property does anything. The
  * chosen file is copied into a subfolder of the input folder under a web-safe name, the property
  * is rewritten to the relative path, and the item title is filled with the file name if it is
- * empty. Saving is always allowed, and the other dialog hooks do nothing.
+ * empty. A different image that already has the name in that subfolder is never overwritten: the
+ * new one is stored with a number added to its name, which the title leaves out. Saving is always
+ * allowed, and the other dialog hooks do nothing.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
     {
         private static readonly ILogger log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod());
+
+        // The number added to the name of the second different image with the same name.
+        private const int FirstDuplicateNumber = 2;
 
         private readonly PropertiesContext _pc;
 
@@ -46,20 +51,22 @@
                 if (subfolder.IsNullOrEmpty())
                     subfolder = GedSitePaths.UserImagesFolderName;
                 string newSubfolder = Path.Combine(_pc.Paths.InputFolder(), subfolder);
-                string newFileName = Path.Combine(newSubfolder, fileName);
+                string targetName = ChooseTargetName(e.PropertyValue.Value, newSubfolder, fileName);
+                string newFileName = Path.Combine(newSubfolder, targetName);
                 Directory.CreateDirectory(newSubfolder);
-                // If the image already sits at the target path (compared ignoring case), nothing
-                // is copied. Otherwise it is copied over any existing file, and the source's
-                // creation time is kept on the copy.
-                if (!newFileName.Equals(e.PropertyValue.Value, StringComparison.OrdinalIgnoreCase))
+                // If the image already sits at the target path (compared ignoring case), or an
+                // identical file does, nothing is copied. Otherwise it is copied, and the
+                // source's creation time is kept on the copy.
+                if (!newFileName.Equals(e.PropertyValue.Value, StringComparison.OrdinalIgnoreCase)
+                    && !File.Exists(newFileName))
                 {
                     DateTime ct = File.GetCreationTimeUtc(e.PropertyValue.Value);
-                    File.Copy(e.PropertyValue.Value, newFileName, true);
+                    File.Copy(e.PropertyValue.Value, newFileName, false);
                     File.SetCreationTimeUtc(newFileName, ct);
                 }
-                // The stored value becomes subfolder plus safe file name, relative to the input
-                // folder.
-                e.PropertyValue.Value = Path.Combine(subfolder, fileName);
+                // The stored value becomes subfolder plus target name, relative to the input
+                // folder. The title gets the safe file name without any added number.
+                e.PropertyValue.Value = Path.Combine(subfolder, targetName);
                 if (((PropertiesControl)_pc.PropertiesControl).GetValueString("item.title").IsNullOrEmpty())
                     ((PropertiesControl)_pc.PropertiesControl).SetPropertyValue("item.title", fileName);
             }
@@ -68,6 +75,42 @@
             log.Debug("Property {0} changed to {1}", e.PropertyValue.Key, e.PropertyValue.Value);
         }
 
+        // Returns the first name, starting with the plain file name, that is the source itself, is
+        // free, or belongs to a file with the same content as the source.
+        private static string ChooseTargetName(string source, string folder, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string candidate = fileName;
+            for (int number = FirstDuplicateNumber; ; number++)
+            {
+                string target = Path.Combine(folder, candidate);
+                if (target.Equals(source, StringComparison.OrdinalIgnoreCase)
+                    || !File.Exists(target)
+                    || HasSameContent(target, source))
+                    return candidate;
+                candidate = baseName + "-" + number + extension;
+            }
+        }
+
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+                return false;
+            using (FileStream first = File.OpenRead(firstFile))
+            using (FileStream second = File.OpenRead(secondFile))
+            {
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                        return false;
+                } while (value != -1);
+            }
+            return true;
+        }
+
         public void DialogClose(bool saving)
         {
         }
